The check that an OutboundMessage takes its target ids from a newly assigned GameObject passes even if the object id is left over from the previous assignment. The test should fail when reassigning targetObject leaves a stale id, because such a message would address the wrong object.

The test first assigns sound, a component on the GameObject whose Meta has Id "m1", and expects targetObjectId to be "m1". It then assigns go, the very GameObject that sound sits on, and expects "m1" again. By then the message already holds "m1", so the second object id check cannot tell a value that was read again from one that was never touched. Only the null check on targetComponentId proves anything in that step.

Take a setter that, for a GameObject, clears the component id but forgets the object id. Under the present lines, assigning go leaves "m1" in place, "m1" is expected, and the test passes. With a second GameObject whose Meta has Id "m2", the same faulty setter still holds "m1" where "m2" is expected, and the test fails. A correct setter gives "m2" and a null component id.

I could build a fresh message for the GameObject case, which would also rule out a leftover value. That would lose the transition from one target to another on the same message, though, and this transition is where a stale id can arise. So I keep the one message and the existing step with go, and follow it with the second object. After that I assign sound once more. At that point the message holds "m2" and null, so expecting "m1" and sound.Id makes both ids change, whereas on the first assignment the message was new.

The second Meta gets its Id the same way as the first, straight after AddComponent, so the setup relies on nothing new. The comment saying that the GameObject keeps the Meta id should change as well, since "keeps" blurs the very distinction at stake. No existing assertion goes away. I expect the setter to be correct already, as it probably recomputes both ids on every assignment, but that still has to be confirmed by running the test.

@@ -75,6 +75,9 @@
             var go = new GameObject("target");
             go.AddComponent<Meta>().Id = "m1";
             var sound = go.AddComponent<Sound>();
+            // The second target has a different Meta id, so an id left over from the first one shows.
+            var other = new GameObject("other");
+            other.AddComponent<Meta>().Id = "m2";
             // Assigning a component as targetObject fills both ids: the object id comes from the
             // Meta on the component's GameObject, and the component id is the component's own Id.
             var message = new OutboundMessage { targetObject = sound };
@@ -82,10 +85,22 @@
             Assert.Equal("m1", message.targetObjectId);
             Assert.Equal(sound.Id, message.targetComponentId);
 
-            // Assigning the GameObject itself keeps the Meta id and sets the component id to null.
+            // Assigning the GameObject itself gives the id of its Meta and sets the component id to
+            // null. The object id is already "m1" here, so this step alone cannot show that it was
+            // read again.
             message.targetObject = go;
             Assert.Equal("m1", message.targetObjectId);
             Assert.Null(message.targetComponentId);
+
+            // Another GameObject has to replace the object id left from the first one.
+            message.targetObject = other;
+            Assert.Equal("m2", message.targetObjectId);
+            Assert.Null(message.targetComponentId);
+
+            // Going back to the component has to replace both ids.
+            message.targetObject = sound;
+            Assert.Equal("m1", message.targetObjectId);
+            Assert.Equal(sound.Id, message.targetComponentId);
         }
     }
 }
